When the ID phase holds no Identification packet and no SRQ/GP packet is found either, sub-result 3 still gets a Conditional_Pass saying the SRQ/GP packet was replaced with an ID packet. That claim is false. The sub-result should fail and say that neither packet was found.

The SRQ/GP verdict rests on a single question today: is qiMsg_SRQ_GP set? If it is, qITest_SRQ fails. If it is not, the result is Conditional_Pass with the text "SRQ/GP packet is replaced with ID packet". That text makes two claims, that the SRQ/GP packet is absent and that an ID packet took its place, but only the first is tested. The lookup of MsgType.Identification in qiphase_ID can return null, since the code checks qiobjID for null right after it, and the SRQ/GP verdict never takes that outcome into account.

I want the verdict to use the same lookup, so I record whether it found a packet immediately after it runs and consult that when no SRQ/GP packet turned up. Testing qiobjID directly further down is the shorter option, but it is a reassignable local, and a flag taken at the lookup keeps the verdict tied to that one answer. Skipping sub-result 3 when the ID packet is missing is another possibility, but then the report loses a numbered entry. A FAIL with its own text keeps the entry and tells the operator what is wrong.

Take a capture with an ID phase, no Identification packet in it and qiMsg_SRQ_GP null. The present lines give Conditional_Pass and the replacement text; the new ones give FAIL and "No SRQ/GP packet and no ID packet found, Verify the setup and rerun". With an Identification packet present and qiMsg_SRQ_GP null, both give Conditional_Pass with the same text. With qiMsg_SRQ_GP set, both give FAIL, whether or not an ID packet exists.

A test should pin down those three combinations, checking the description as well as the result for the two without an SRQ/GP packet. The engine tests already have a capture for this test id; if it lacks an Identification packet, its expectation for sub-result 3 has to be checked. The comment above the verdict says that finding none gives a Conditional_Pass, so it needs rewording too.

@@ -206,6 +206,9 @@
                     if (qiphase_ID != null)
                     {
                         QIMsg qiobjID = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase_ID, MsgType.Identification);
+                        // Kept for the SRQ/GP check below, which may only report a replacement when
+                        // an ID packet was really sent.
+                        bool isIDPacketFound = qiobjID != null;
 
                         if (qiobjID != null)
                         {
@@ -305,12 +308,19 @@
                         }
 
                         // Finding such a packet fails sub-result 3. Finding none gives it a
-                        // Conditional_Pass.
+                        // Conditional_Pass only if an ID packet took its place. With neither packet
+                        // found nothing was replaced, so the sub-result fails as well.
                         if (qiMsg_SRQ_GP != null)
                             qITest_SRQ.UpdateTestResult(TestResult.FAIL);
-                        else {
+                        else if (isIDPacketFound)
+                        {
                             qITest_SRQ.UpdateTestResult(TestResult.Conditional_Pass);
                             qITest_SRQ.UpdateTestDesc("SRQ/GP packet is replaced with ID packet");
+                        }
+                        else
+                        {
+                            qITest_SRQ.UpdateTestResult(TestResult.FAIL);
+                            qITest_SRQ.UpdateTestDesc("No SRQ/GP packet and no ID packet found, Verify the setup and rerun");
                         }
                         qITest.AddTest(qITest_SRQ);
 
